The member Excel export, bulk export and bulk import buttons on the member list open their menus as ordinary context menus. Unless a menu says otherwise, it appears at the mouse pointer, so someone who tabs to a button and presses Enter gets a menu wherever the pointer was left, with no entry selected. All three should behave as drop-downs: the menu opens directly under the control that was clicked, and when it is opened from the keyboard its first available entry has the focus. Mouse users should see no entry preselected. Menu contents and the handlers' names stay as they are.

The three click handlers do the same job with different resource keys. Each marks the event handled, casts the sender to `Button`, finds a `ContextMenu` with `FindResource`, assigns the button to `PlacementTarget` and sets `IsOpen`. The comment in the member Excel handler says that `PlacementTarget` anchors the menu to the button and that the menu then shows there. That is what is meant to happen, but these lines alone do not achieve it.

The cause is the default of `ContextMenu.Placement`, which is `MousePoint`. In that mode WPF positions the popup by the pointer, and `PlacementTarget` does not decide where it lands. With a mouse this looks nearly right, because the pointer is over the button when the click arrives. With Enter, Space or an access key, the pointer can be anywhere. A menu resource could set its own placement in XAML, which I still have to check, but nothing in the handlers ensures it.

Take a button whose top left corner is at 400, 100 and which is 30 units high, while the pointer rests at 900, 600. Pressing Enter on the button under the present lines opens the menu at about 900, 600, assuming the resource leaves placement alone. With `Placement` set to `Bottom`, the same key press opens it at about 400, 130, directly under the button. A mouse click on the middle of that button also gives 400, 130, where it now gives a point inside the button. If there is no room below, WPF moves the popup to stay on screen, so I need no arithmetic of my own.

The second half of the need is focus. Opening a context menu by setting `IsOpen` selects no entry, so a keyboard user has to press an arrow key before Enter does anything. Menus opened from the keyboard conventionally start on the first entry, while menus opened by mouse start with nothing highlighted. I therefore need to know which kind of input caused the click. `RoutedEventArgs` does not carry that, but `InputManager.Current.MostRecentInputDevice` does: it is a `KeyboardDevice` after Enter, Space or an access key, and some other device after a mouse click. Testing whether the pointer is over the button would be weaker, since it can rest there while the user presses Enter.

Setting the placement in each handler would be the smallest step, but with the focus rule it would mean three copies of logic that must agree. I prefer one private method, `OpenDropDownMenu`, which takes the sender and the resource key, with each handler reduced to marking the event handled and calling it. Setting placement on the resources instead would deal with position only and would leave the focus rule in code anyway. The handlers keep their names and signatures, because the markup presumably wires the buttons to them by name.

Focus can move only once the menu is on screen, so it belongs in the menu's `Opened` event. There, `MoveFocus` with `FocusNavigationDirection.First` goes to the first entry that can take focus. A disabled first entry or a separator is passed over, and a menu with nothing focusable just leaves the request unanswered. Indexing into `Items` and focusing the first container would need its own handling for each of those cases.

The subscription needs care. A resource is by default one shared instance, so the same `ContextMenu` object comes back on every click, and handlers would pile up if I only ever attached them. `DropDownMenu_Opened` detaches itself when it runs, and `OpenDropDownMenu` also detaches it before deciding whether to attach it. That second removal matters if an earlier keyboard opening never raised `Opened`: without it, the next mouse click would find the leftover handler and select an entry. Removing a handler that is not attached is harmless.

I cast the sender to `UIElement` rather than `Button`, since that is the type `PlacementTarget` takes. For a button the result is the same object. For any other element the present cast yields null, which does little harm while the pointer decides the position but would leave a `Bottom` placement with nothing to sit under. I import `System.Windows.Input` for the input types and bring in `PlacementMode` through an alias, so the rest of the primitives namespace does not come into a file that already imports several control namespaces.

One interaction deserves a manual check. A held Enter key repeats, and with an entry focused a repeat could activate it, whereas today there is no selected entry to act on. An ordinary short press should not reach that point, and it is the same trade-off as in any menu that focuses its first entry, so I accept it rather than add key tracking here.

A UI test should run each of the three handlers and confirm that the expected menu opens with `Placement` equal to `Bottom` and `PlacementTarget` equal to the sender. It should also open a menu by keyboard and find the first enabled entry focused, then close it, open it by mouse and find none focused. That last sequence guards the shared instance. The opening comment has to change as well, because it describes the menus as simply opening at the clicked button.

@@ -2,12 +2,14 @@
  * Code-behind for a member list view that MEF composes: the exported control gets its view model
  * by import, and the setter stores it both in the base class field and as the data context. The
  * constructor gives the named grid to the DataUserControl base. Three click handlers each look up
- * a context-menu resource and open it at the clicked button. CustomerForExcel is a plain row shape
+ * a context-menu resource and open it as a drop-down under the clicked button, with the first entry
+ * focused when the button is pressed from the keyboard. CustomerForExcel is a plain row shape
  * whose fields are all held as strings.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Input;
 using POSApp.Controls;
 using POSApp.Data;
 using POSApp.ViewModels.Members;
@@ -16,6 +18,7 @@
 using System.ComponentModel.Composition;
 using Telerik.Windows.Controls.GridView;
 using System.Windows.Controls;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 
 namespace POSApp.Views.Members
 {
@@ -50,30 +53,52 @@
         {
             // Marking the event handled stops the click from bubbling to parent elements.
             e.Handled = true;
-            Button btn = sender as Button;
-            ContextMenu contextMenu = this.FindResource("MemberExcelExportContextMenu") as ContextMenu;
-            // PlacementTarget anchors the menu to the button that raised the click, and setting
-            // IsOpen then shows it there.
-            contextMenu.PlacementTarget = btn;
-            contextMenu.IsOpen = true;
+            this.OpenDropDownMenu(sender, "MemberExcelExportContextMenu");
         }
 
         protected void Export_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             e.Handled = true;
-            Button button = sender as Button;
-            ContextMenu contextMenu = this.FindResource("BulkExportContextMenu") as ContextMenu;
-            contextMenu.PlacementTarget = button;
-            contextMenu.IsOpen = true;
+            this.OpenDropDownMenu(sender, "BulkExportContextMenu");
         }
 
         protected void Import_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             e.Handled = true;
-            Button button = sender as Button;
-            ContextMenu contextMenu = this.FindResource("BulkImportContextMenu") as ContextMenu;
-            contextMenu.PlacementTarget = button;
+            this.OpenDropDownMenu(sender, "BulkImportContextMenu");
+        }
+
+        /// <summary>
+        /// Opens a context-menu resource as a drop-down under the element that raised the click.
+        /// </summary>
+        private void OpenDropDownMenu(object sender, string resourceKey)
+        {
+            ContextMenu contextMenu = this.FindResource(resourceKey) as ContextMenu;
+            // A context menu opens at the mouse pointer by default. PlacementTarget only decides
+            // the position once Placement is relative to it.
+            contextMenu.PlacementTarget = sender as UIElement;
+            contextMenu.Placement = PlacementMode.Bottom;
+
+            // The resource is normally one shared menu, so a handler left over from an earlier
+            // click is removed before deciding whether this click needs it.
+            contextMenu.Opened -= this.DropDownMenu_Opened;
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                contextMenu.Opened += this.DropDownMenu_Opened;
+            }
+
             contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Focuses the first available entry of a menu that was opened from the keyboard.
+        /// </summary>
+        private void DropDownMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            ContextMenu contextMenu = sender as ContextMenu;
+            // Each keyboard click attaches the handler again, so it serves one opening only.
+            contextMenu.Opened -= this.DropDownMenu_Opened;
+            contextMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 
